The mode tests share PlayerPrefs and static fields across facts, and xUnit may run the facts in any order. Several checks therefore depend on which facts ran before them. Some can fail for no fault of the mode: the challenge's 120-second clock breaks after PScore is left at 48000, and the gklevel-stays-0 check breaks after gklevel is left at 4. Others pass without testing anything: an intro key or araceunlock already stored as 1 passes its check.

Each fact should set up the state it checks, and it should show that the value really changes during the run. No existing check should be dropped.

Every fact here runs against the same PlayerPrefs and the same static fields, such as TimeAttackMode.level_cleared, ArcadeMode.letdo and MyGoalKeeprLevel.missionSuccess. The facts write these values freely. xUnit gives no promise about the order in which facts of one class run, so what a fact finds when it starts depends on which others ran first. The header comment says each test sets the PlayerPrefs and statics the mode reads. Several tests, though, read keys they never set, and those are the weak spots.

The first case is the challenge fact. It sets TargetScore and Level, then expects the clock to read "120 " before any shot. The band fact shows that timemanage picks the limit from PScore: up to 3000 gives 120, and 25001 gives 210. ChallengeAt48000 leaves PScore at 48000. If that fact runs first, the time-attack mode probably starts with 210 seconds, the "120 " check fails, and so does the "113 " check that follows it. Running the other way round, the challenge fact's own Next stores PScore 100, which is harmless. So the outcome depends purely on order. The fix is to store PScore as 0 before the mode is added, with a comment tying it to the band rule.

The same fact asserts that level_cleared is true after the clock runs out. Nothing clears that flag first, so a true left from any earlier round would satisfy it. I want to clear it at the start, which is the same pattern Unlock already follows with missionSuccess. I also want to assert it is still false after the two shots that reach the target. The test's name says the challenge is cleared at time up, not when the target is reached, so that extra check pins down exactly what the name promises.

Next is TimeLimitFollowsTheSavedScoreBand. It asserts that gklevel is 0 after the eight scores. ChallengeAt48000 ends with gklevel at 4, and this fact itself ends with 7. Whenever the challenge-unlock fact runs before it, the 0 check fails even though timemanage behaves. Storing gklevel as 0 right after the scene opens makes "none of the eight scores changes gklevel" a statement about those eight calls alone. The comment beside that check should say it is the cleared 0 that stays put.

The intro keys are the opposite kind of problem: checks that pass vacuously. DismissingTheIntroStoresTheModesFlagAndHidesIt asserts that PlayerPrefs holds 1 under "s", "s1", "s2" or "s3" after m_disable. The arcade, timer and don't-miss facts each dismiss an intro in their scenes, and the challenge fact does so in "1.Shoot". By the time the loop runs, every key may already be 1. The Equal(1, …) check then proves nothing about the dismissal in front of it. Inside the loop I want to compute the key once and store 0 under it before the intro is built. I also want to assert that the intro is still active after the first frame, which confirms it really started visible. Then the existing checks on the key, the letdo flags and activeSelf follow. Computing the key once also keeps the reset and the check from drifting apart.

The arcade fact has the same hole at its end. It expects the rebuilt intro after Replay to start hidden with letdo false, "without being dismissed again". That only means something if the hiding comes from this run's dismissal. If "s1" was already 1, the first intro would also start hidden and the ending check would be vacuous. The loop in the dismissal fact sets all four letdo flags true and then dismisses the current mode's, so its last pass leaves ArcadeMode.letdo true. An arcade run before the loop, though, leaves it false. So I store "s1" as 0 and set ArcadeMode.letdo true before the mode and intro are built. After the first frame I assert that the intro is active and letdo is still true. That gives the final assert a real before and after: visible and true at first, then hidden and false once the key was stored.

The timer and don't-miss facts also dismiss their intros without ever looking at them. There I store "s3" and "s2" as 0 just before Pitch. After the first frame I assert that the intro is active before m_disable. Without that check, a stored key could hide the intro at once. The test would then shoot through a round that a real player could not start, and still pass. The key names follow the pairing the dismissal fact spells out: index 2 is "1.Shoot _dontmiss" and index 3 is "1.Shoot _timer".

For the unlock facts, Unlock already clears missionSuccess. ChallengeAt48000, however, asserts that gklevel reads 13 and that araceunlock reads 1 after OK. Either could have been left at those values by an earlier run. I want Unlock to store both keys as 0 along with clearing the flag, so all three unlock checks start from nothing. Because both facts that use Unlock go through it, UnlocksNeedTheirScoreAndTheEndOrTimeLeft gets the same clean start. That fact checks only missionSuccess and the info text, so the extra resets cannot change what it sees. The doc comment on Unlock then has to mention the two keys.

With araceunlock cleared, I can also sharpen ChallengeAt48000 where its name points. The name says OK saves the unlock, so just before OKGo I assert that araceunlock is still 0. After OKGo and 1.5 seconds the existing check expects 1. Together they show that OK does the saving, not the unlock check that slid the panel in.

I considered calling a PlayerPrefs-wide wipe in every fact instead. That would also erase values the facts set on purpose, such as "high" 200, "highDont" 40 and "ar" 1, unless every reset came before them. It would also hide which keys each check actually relies on. Resetting only the keys a fact goes on to assert is narrower and reads as part of each test's story. It also uses nothing beyond PlayerPrefs.SetInt, which the file already calls throughout. I also rejected resetting statics such as Shoot.playerchances at the top of the arcade fact. The mode is probably meant to set those itself, and presetting them could mask a real fault.

Two worked examples make the effect concrete. Suppose ChallengeAt48000 runs before the time-limit fact. Under today's lines PlayerPrefs holds gklevel 4 when the band fact asserts 0, and that assertion fails. With gklevel stored as 0 first, the eight band calls leave it at 0, and band(16000) then sets 7 as before. Now suppose the arcade fact runs before the dismissal loop. Today "s1" is already 1 at pass i = 1, so Equal(1, GetInt("s1")) passes even if m_disable stored nothing. With "s1" stored as 0 first, only the dismissal can make it 1, and the new active check confirms the intro was showing beforehand.

Every existing assertion stays as it is, with the same expected strings, positions and scene names. The changes add only resets and extra checks. The header comment should also say that facts share PlayerPrefs and statics and may run in any order, so each clears what it checks. That way the next fact written here follows the same rule.

One thing still to check by running the suite is that DisableObject leaves the intro active after the first frame when its key is 0. The dismissal fact already relies on that indirectly, since it expects m_disable to be what turns the object inactive.

@@ -4,7 +4,9 @@
  * the mode reads, and adds the mode's component with its texts and panels. It then calls Pitch and
  * a first frame before dismissing the intro. Pitch keeps the ball, line and goal in static fields
  * that Shot feeds to Host.Trigger, and Unlock builds the unlock checker the last three tests
- * share. A slid-in panel is recognised by its x of -1303 after 1.5 seconds.
+ * share. A slid-in panel is recognised by its x of -1303 after 1.5 seconds. The facts share
+ * PlayerPrefs and statics and may run in any order, so each first clears the keys and flags it
+ * goes on to check, rather than relying on what an earlier fact left behind.
  */
 using System;
 using UnityEngine;
@@ -64,13 +66,16 @@
 
     /// <summary>
     /// Opens the scene and clears the static missionSuccess, which an earlier check may have left
-    /// true. It switches on GoalKeeperLevel before adding the checker, whose info window, text and
+    /// true, along with the stored gklevel and araceunlock, which an earlier fact may have saved.
+    /// It switches on GoalKeeperLevel before adding the checker, whose info window, text and
     /// panel are set before it is activated.
     /// </summary>
     static MyGoalKeeprLevel Unlock(string scene)
     {
         Scene.Open(scene);
         MyGoalKeeprLevel.missionSuccess = false;
+        PlayerPrefs.SetInt("gklevel", 0);
+        PlayerPrefs.SetInt("araceunlock", 0);
         Scene.On(Scene.Add<GoalKeeperLevel>());
         MyGoalKeeprLevel u = Scene.Add<MyGoalKeeprLevel>();
         u.InfoWindo = new GameObject("info");
@@ -86,6 +91,12 @@
         // A target of 100 and level 1 are what the first panel shows and what Next raises.
         PlayerPrefs.SetInt("TargetScore", 100);
         PlayerPrefs.SetInt("Level", 1);
+        // PScore picks the time limit, and a score up to 3000 gives the 120 seconds checked below;
+        // an earlier fact may have stored 48000. The intro key "s" and level_cleared are cleared
+        // too, so the intro must show and the level must be cleared by this run alone.
+        PlayerPrefs.SetInt("PScore", 0);
+        PlayerPrefs.SetInt("s", 0);
+        TimeAttackMode.level_cleared = false;
         TimeAttackMode m = Scene.Add<TimeAttackMode>();
         m.ObjTime = Scene.Text(); m.ObjTarget = Scene.Text(); m.ObjScore = Scene.Text();
         m.ObjScene_target = Scene.Text(); m.ObjScene_score = Scene.Text();
@@ -94,6 +105,8 @@
         Scene.On(m);
         DisableObject intro = Pitch();
         Host.Frame();
+        // The intro shows until it is dismissed.
+        Assert.True(intro.gameObject.activeSelf);
         // Before any shot the panel reads 120 seconds, target 100 and score 0.
         Texts("120 |100 |0 ", m.ObjTime, m.ObjTarget, m.ObjScore);
         intro.m_disable();
@@ -102,6 +115,8 @@
         // Two shots of about 3.1 seconds each take the clock from 120 to 113 and the score to 2 ×
         // 50 = 100, which reaches the target.
         Texts("113 |100 ", m.ObjTime, m.ObjScore);
+        // Reaching the target does not clear the level while time is left.
+        Assert.False(TimeAttackMode.level_cleared);
         // Runs past the 113 seconds left so the clock reaches zero; the next 1.5 seconds let the
         // success panel slide in.
         Host.Run(115, 0.1f);
@@ -126,9 +141,14 @@
         PlayerPrefs.SetInt("ar", 1);
         PlayerPrefs.SetInt("high", 200);
         ArcadeMode.yourscore = 630; // as the last game left it
+        // The intro key s1 is cleared and letdo set, so the hidden rebuilt intro checked at the end
+        // can only come from this run's dismissal, not from one an earlier fact stored.
+        PlayerPrefs.SetInt("s1", 0);
+        ArcadeMode.letdo = true;
         ArcadeMode a = Arcade();
         DisableObject intro = Pitch();
         Host.Frame();
+        Assert.True(intro.gameObject.activeSelf && ArcadeMode.letdo);
         intro.m_disable();
         // Seven goals followed by three empty shots use up the ten chances; at 50 a goal the score
         // is 7 × 50 = 350.
@@ -181,8 +201,12 @@
         // A 20-second clock keeps the run short.
         t.timeLeft = 20;
         Scene.On(t);
+        // Clears the intro key an earlier fact may have stored, so the intro must show until
+        // dismissed.
+        PlayerPrefs.SetInt("s3", 0);
         DisableObject intro = Pitch();
         Host.Frame();
+        Assert.True(intro.gameObject.activeSelf);
         intro.m_disable();
         // One goal and one empty shot: 20 seconds less about 6.2 shows 13, and the score is 50.
         Shot(goal);
@@ -222,8 +246,12 @@
         AudioSource sound = miss.gameObject.AddComponent<AudioSource>();
         miss.clip_two = new AudioClip();
         Scene.On(miss);
+        // Clears the intro key an earlier fact may have stored, so the intro must show until
+        // dismissed.
+        PlayerPrefs.SetInt("s2", 0);
         DisableObject intro = Pitch();
         Host.Frame();
+        Assert.True(intro.gameObject.activeSelf);
         intro.m_disable();
         Shot(goal);
         Shot(goal);
@@ -254,6 +282,8 @@
         Assert.Equal(13, PlayerPrefs.GetInt("gklevel"));
         Assert.Equal("Arcade Mode Of Game Is Unlocked Now", Scene.TextOf(u.InfoText));
         Assert.Equal(-1303, u.InfoPannel.anchoredPosition3D.x);
+        // Nothing is saved until OK is pressed.
+        Assert.Equal(0, PlayerPrefs.GetInt("araceunlock"));
         // After OK the unlock is saved as araceunlock and the panel returns to 0. With the player
         // no longer keeping goal and ShootAI.shot at 4, gklevel becomes 4.
         u.OKGo();
@@ -277,10 +307,15 @@
             // All four flags are set true on every pass, so the flag that turns false marks the
             // mode whose intro was dismissed.
             TimeAttackMode.letdo = ArcadeMode.letdo = DontMissTimer.letdo = OnlyTimeAttack.letdo = true;
+            // The mode's key is cleared first; other facts may already have stored it as 1, which
+            // would let the check below pass without this dismissal.
+            string key = i == 0 ? "s" : "s" + i;
+            PlayerPrefs.SetInt(key, 0);
             DisableObject intro = Scene.On(Scene.Add<DisableObject>("intro", "p1"));
             Host.Frame();
+            Assert.True(intro.gameObject.activeSelf);
             intro.m_disable();
-            Assert.Equal(1, PlayerPrefs.GetInt(i == 0 ? "s" : "s" + i));
+            Assert.Equal(1, PlayerPrefs.GetInt(key));
             bool[] letdo = { TimeAttackMode.letdo, ArcadeMode.letdo, DontMissTimer.letdo, OnlyTimeAttack.letdo };
             // IndexOf finds the first false flag, which must be the current mode's.
             Assert.Equal(i, Array.IndexOf(letdo, false));
@@ -318,6 +353,8 @@
     public void TimeLimitFollowsTheSavedScoreBand()
     {
         Scene.Open("1.Shoot");
+        // An earlier fact may have left gklevel at 4 or 7; it starts here from 0.
+        PlayerPrefs.SetInt("gklevel", 0);
         Scene.On(Scene.Add<GoalKeeperLevel>());
         Func<int, float> band = s =>
         {
@@ -329,7 +366,7 @@
         // gives 170, 23001 gives 190 and 25001 gives 210; each band's upper edge is inclusive.
         Assert.Equal(new float[] { 120, 140, 140, 140, 170, 170, 190, 210 },
             Array.ConvertAll(new[] { 3000, 3001, 15000, 21000, 21001, 23000, 23001, 25001 }, s => band(s)));
-        // None of the eight scores above changes gklevel, but 16000 sets it to 7.
+        // None of the eight scores above moves gklevel from the cleared 0, but 16000 sets it to 7.
         Assert.Equal(0, PlayerPrefs.GetInt("gklevel"));
         band(16000);
         Assert.Equal(7, PlayerPrefs.GetInt("gklevel"));
